The glow on the raven's eyes is always pure red, and only its brightness is configurable. Even that setting is read a single time, when each cape material is first patched. A material is never patched twice, so changing the brightness through a config reload or an in-game config editor has no visible effect until the game restarts.

Add a configurable glow colour, written as a hex value with an optional alpha. Changes to the colour or the brightness should reach capes that are already patched or already worn, straight away. The defaults must look exactly as they do now.

Today the glow comes from a single line inside `Patch`: `var glow = Color.red * EmissionIntensity.Value;`. The result is written to `_EmissionColor` and `_EmissiveColor` whenever the material has those properties and we supplied an emission map. The hue is fixed in code, so anyone who wants a different eye colour has to rebuild the plugin. The intensity is a `ConfigEntry<float>`, but it only matters at the moment `Patch` runs.

`Patch` itself is guarded by `_done.Add(mat.GetInstanceID())`, so every material is handled exactly once. That guard is what leaves the setting stuck. Even if `ApplyToCape` runs again on a later `ZNetScene.Awake`, the cape materials are probably the same persistent assets, so they are skipped and keep the glow from the first pass. Nothing listens for the config entry changing, so editing it live does nothing.

I want one small feature in two halves. First, a new `EmissionColor` setting as a hex string, defaulting to `FF0000`. Second, `SettingChanged` handlers on both glow settings that push the new value onto every material already carrying our emission map.

I use a string rather than a `ConfigEntry<Color>`. A hex value is easy to type in the cfg file. It also doesn't depend on which TOML converters the loader registers for Unity types, and the parse rules stay under my control.

I parse the hex myself with `uint.TryParse(..., NumberStyles.HexNumber, CultureInfo.InvariantCulture, ...)`. That is plain standard library code and needs only a `System.Globalization` import.

The accepted forms are RRGGBB and RRGGBBAA, with an optional leading `#` and surrounding whitespace trimmed. Six digits are treated as opaque by shifting the value left eight bits and OR-ing in `0xFF`, so both lengths decode through the same byte extraction. Anything else logs a warning and falls back to `Color.red`, the colour the code uses today. A typo then costs a warning rather than a black or missing glow.

`GlowColor()` returns the parsed colour times `EmissionIntensity.Value`. The multiplication keeps the current semantics, alpha included. With the defaults, `ParseHexColor("FF0000")` gives (1,0,0,1), and times 4 that is (4,0,0,4). That is the same value `Color.red * 4` produces now, so users who never touch the new setting see no difference. The comment in `Patch` that spells out (4,0,0,4) becomes misleading once the hue is configurable, so I reword it around the defaults.

Here is a second example. With `#FFB000` and intensity 2, the bytes FF, B0, 00 and the implied FF decode to 1, 0.6902, 0 and 1. Scaled by 2 that gives (2, 1.3804, 0, 2), an amber glow. Under the current code that configuration doesn't exist at all. Changing the intensity alone from 4 to 2 mid-session currently leaves the eyes at (4,0,0,4). With the handler in place, `RefreshGlow` rewrites every tracked material to (2,0,0,2) right away.

For the live update I need to know which materials to touch. I keep a `List<Material>` plus a `HashSet<int>` of instance ids, so a material is listed at most once. This mirrors the way `_done` and `_fixedMeshes` already deduplicate by `GetInstanceID()`.

`TrackGlow` registers a material only if its `_EmissionMap` or `_EmissiveTex` is one of our own textures, `_emission` or `_mageEmission`. That restricts tracking to materials we actually gave a glow, and we never recolour a vanilla emission. `Patch` calls `TrackGlow` after assigning the maps, inside the `emission != null` branch. A material patched without an emission map therefore stays untracked. That matches the existing rule that emission is only driven when we supply the map.

The two `SetColor` lines move into a small `ApplyGlow` helper. `Patch`, the refresh and the worn-cape path then all write the colour the same way. The order inside `Patch` stays the same: maps first, then colours, then `_EMISSION`.

Worn capes are the awkward case. The header comment of `FixWornCape` explains that the visible cape is a clone made at wear time. If that clone shares the prefab's materials, which is probably how Unity instantiates it, refreshing the prefab materials already covers it. If it holds its own copies, they would never see a refresh.

The coroutine already polls `m_capeItemInstances` for a few seconds. So for each non-null clone I also walk its renderers' `sharedMaterials` and pass them through `TrackGlow`. A copy carrying our emission map is registered once, thanks to the id set, and gets the current glow immediately. A shared material is already in the set and is skipped.

I put this walk before the existing skinned-mesh loop. That loop `continue`s on anything that isn't the linen albedo, and the mage cape's glowing material must be picked up too. Polling every 0.25 seconds means repeated calls, but after the first registration each call is a few property checks and a hash lookup.

`RefreshGlow` first drops destroyed materials with `RemoveAll(m => m == null)`. The lambda's parameter is typed `Material`, so Unity's overloaded equality applies and catches destroyed objects, not just null references. It then applies the glow and logs how many materials it touched. The handlers are plain lambdas subscribed in `Awake`, right after the entries are bound, and at that point `Log` is already set.

There are a few edge cases. An invalid colour string warns once per call to `GlowColor`: once per patched material at startup, and once per refresh. That is a handful of lines, which I prefer to silently caching a bad value. `RefreshGlow` before any cape has been patched simply logs zero materials. An eight-digit value with low alpha scales alpha like every other channel, exactly as today's `Color.red * intensity` does. Nothing about the mesh unfolding, `FlipBack`, or which prefabs get patched changes.

A test should pin several things down. `ParseHexColor("#00FF00")` should give (0,1,0,1), and `"00ff0080"` should give an alpha of about 0.502. `"red"` and `null` should fall back to `Color.red`. `GlowColor()` with the default colour and an intensity of 2.5, the value the existing config test writes, should equal (2.5,0,0,2.5). Setting `EmissionIntensity.Value` after a material has been patched should update that material's `_EmissionColor` without calling `Patch` again.

The existing assertions on `EmissionIntensity` and `FlipBack` keep their meaning, because neither binding changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -22,6 +23,7 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<float> EmissionIntensity;
         internal static ConfigEntry<bool> FlipBack;
+        internal static ConfigEntry<string> EmissionColor;
 
         private static Texture2D _albedo, _emission, _mageAlbedo, _mageEmission, _styleWhite;
         private static Mesh _unfolded;
@@ -33,6 +35,12 @@
                 "Brightness of the raven's glowing eyes.");
             FlipBack = Config.Bind(NAME, "FlipBack", false,
                 "Flip which half of the cape unfolds - set true if the logo text appears mirrored.");
+            EmissionColor = Config.Bind(NAME, "EmissionColor", "FF0000",
+                "Colour of the raven's glowing eyes as hex RRGGBB or RRGGBBAA (a leading # is allowed). Scaled by EmissionIntensity.");
+            // Both glow settings are re-applied to already patched materials when they change,
+            // so a config reload or an in-game editor takes effect without a restart.
+            EmissionIntensity.SettingChanged += (s, e) => RefreshGlow();
+            EmissionColor.SettingChanged += (s, e) => RefreshGlow();
             var harmony = new Harmony(GUID);
             harmony.PatchAll();
             // the engine renders capes through a CLONE re-skinned at WEAR time, which
@@ -207,6 +215,11 @@
                 if (insts != null)
                     foreach (var go in insts) {
                         if (go == null) continue;
+                        // The clone may carry its own copies of our glowing materials; remember
+                        // them so a later glow change reaches the worn cape as well.
+                        foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+                            foreach (var cm in r.sharedMaterials)
+                                if (TrackGlow(cm)) ApplyGlow(cm, GlowColor());
                         foreach (var smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
                             // the clone's mesh is its own instance, so it needs its own UV
                             // unfold; it is ALREADY skinned, so the bone weighting survives
@@ -223,6 +236,73 @@
                     }
                 yield return new WaitForSeconds(0.25f);
                 t += 0.25f; }
+        }
+
+        // Materials carrying one of our emission maps, kept so the glow settings can be
+        // re-applied at runtime. _glowIds stops the same material being listed twice.
+        private static readonly List<Material> _glowMats = new List<Material>();
+        private static readonly HashSet<int> _glowIds = new HashSet<int>();
+
+        // Configured glow colour scaled by the intensity; with the defaults FF0000 and 4 this is
+        // Color.red * 4, i.e. (4,0,0,4).
+        internal static Color GlowColor()
+        {
+            return ParseHexColor(EmissionColor.Value) * EmissionIntensity.Value;
+        }
+
+        // Accepts RRGGBB or RRGGBBAA with an optional leading '#'; anything else falls back to red
+        // so a typo never switches the glow off.
+        internal static Color ParseHexColor(string text)
+        {
+            if (text != null)
+            {
+                string s = text.Trim();
+                if (s.StartsWith("#")) s = s.Substring(1);
+                uint v;
+                if ((s.Length == 6 || s.Length == 8) &&
+                    uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+                {
+                    // six digits carry no alpha; treat them as fully opaque
+                    if (s.Length == 6) v = (v << 8) | 0xFFu;
+                    return new Color(((v >> 24) & 0xFF) / 255f, ((v >> 16) & 0xFF) / 255f,
+                                     ((v >> 8) & 0xFF) / 255f, (v & 0xFF) / 255f);
+                }
+            }
+            Log.LogWarning("EmissionColor '" + text + "' is not a hex colour (RRGGBB or RRGGBBAA) - using red");
+            return Color.red;
+        }
+
+        private static void ApplyGlow(Material mat, Color glow)
+        {
+            if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", glow);
+            if (mat.HasProperty("_EmissiveColor")) mat.SetColor("_EmissiveColor", glow);
+        }
+
+        private static bool IsOurEmission(Texture tex)
+        {
+            if (tex == null) return false;
+            return (_emission != null && tex == _emission) || (_mageEmission != null && tex == _mageEmission);
+        }
+
+        // Remembers a material whose emission map is one of ours. Returns true only the first
+        // time such a material is seen.
+        private static bool TrackGlow(Material mat)
+        {
+            if (mat == null) return false;
+            bool ours = (mat.HasProperty("_EmissionMap") && IsOurEmission(mat.GetTexture("_EmissionMap")))
+                     || (mat.HasProperty("_EmissiveTex") && IsOurEmission(mat.GetTexture("_EmissiveTex")));
+            if (!ours || !_glowIds.Add(mat.GetInstanceID())) return false;
+            _glowMats.Add(mat);
+            return true;
+        }
+
+        // Pushes the current glow settings onto every tracked material; destroyed ones are dropped.
+        internal static void RefreshGlow()
+        {
+            var glow = GlowColor();
+            _glowMats.RemoveAll(m => m == null);
+            foreach (var mat in _glowMats) ApplyGlow(mat, glow);
+            Log.LogInfo($"LordsCape: glow {glow} applied to {_glowMats.Count} material(s)");
         }
 
         private static readonly HashSet<int> _done = new HashSet<int>();
@@ -258,16 +338,17 @@
             // Only drive emission when WE supply an emission map.
             if (emission != null)
             {
-                // Color.red times intensity gives (4,0,0,4) at the default 4; values above 1 only
-                // glow under HDR or bloom.
-                var glow = Color.red * EmissionIntensity.Value;
+                // The configured colour times intensity; the default red at the default 4 gives
+                // (4,0,0,4), and values above 1 only glow under HDR or bloom.
+                var glow = GlowColor();
                 if (mat.HasProperty("_EmissionMap")) mat.SetTexture("_EmissionMap", emission);
                 if (mat.HasProperty("_EmissiveTex")) mat.SetTexture("_EmissiveTex", emission);
-                if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", glow);
-                if (mat.HasProperty("_EmissiveColor")) mat.SetColor("_EmissiveColor", glow);
+                ApplyGlow(mat, glow);
                 // The _EMISSION keyword is enabled only when an emission map was loaded; otherwise
                 // the material's existing emission settings stay as they were.
                 mat.EnableKeyword("_EMISSION");
+                // Remembered so a later change to the glow settings reaches this material.
+                TrackGlow(mat);
             }
             return true;
         }
